On the strategy map, a fleet worn down to its last ships shows an empty power bar, exactly like a fleet with no power at all. Any fleet with power left should show a visible sliver, with the smallest size adjustable in the inspector.

SetPower takes fleet.TotalPower / 200 as the fill width and switches to the ratio of current to max power only when that result is above 100. The division is on integers, so every power from 1 to 199 truncates to 0. A fleet at 150 gets a fill of width 0, the same as a fleet at 0, and the player cannot tell a nearly destroyed fleet from an empty one. From 200 to 399 the fill is 1 unit wide, which is probably hard to notice on the map as well.

I want a floor on the width rather than a different scale. Rounding the division up would lift 150 to 1, but it would also widen the bar of most other fleets by a unit, and 1 may still be too thin. Using the ratio for every fleet would drop the idea that small fleets have short bars. A floor touches only the low end, and a public field fits the way this component already exposes its bar transforms. I choose 2 as the default, with a range from 0 to 12. The upper end matches the base width of the back bar, so the fill should not outgrow it.

With the default, a power of 150 goes from 0 to 2 and a power of 300 goes from 1 to 2. A power of 400 already gives 2 and keeps it, and 30000 of 40000 still gives 75. The floor applies only when TotalPower is above 0, so a fleet with nothing left keeps its empty bar. Setting the field to 0 brings back today's widths. Existing prefabs have no stored value for the field, so they pick up the default of 2.

No caller has to change, since SetPower keeps its signature. A test should pin widths for powers 0, 1, 199, 399, 400 and 600 under the default, which are 0, 2, 2, 2, 2 and 3, and check that 150 gives 0 when the minimum is 0. How 2 units look at the map's usual zoom still has to be checked in the editor.

@@ -13,6 +13,13 @@
 	public Canvas canvas;
 	public RectTransform fleetPowerBack;
 	public RectTransform fleetPower;
+
+	/// <summary>
+	/// Narrowest fill shown for a fleet that still has any power; 0 turns the minimum off. The
+	/// range ends at 12, the base width of the back bar, so the fill cannot outgrow it.
+	/// </summary>
+	[Range(0, 12)]
+	public int minPowerWidth = 2;
 
 	public Fleet fleet;
 
@@ -122,6 +129,12 @@
 		int power = fleet.TotalPower / 200;
 		if (power > 100)
 			power = (int)((float)100 * ((float)fleet.TotalPower / (float)fleet.TotalPowerMax));
+
+		// The division drops powers below 200 to 0, so a fleet with any power left is raised to
+		// minPowerWidth, e.g. 150 gives 2 by default. A fleet with no power keeps an empty bar.
+		if (fleet.TotalPower > 0 && power < minPowerWidth)
+			power = minPowerWidth;
+
 		fleetPower.sizeDelta = new Vector2(power, 8);
 	}
 
